The console host can read any field, property, list entry or dictionary entry with show, but it has no way to write one. A script that wants to put an object at a given position, change a counter, or flip a flag deep inside a component has to find a method that happens to do it, and often none exists. I want a set command that takes the same object path and member path as show, followed by a value, and writes that value. It should work for Vector3 values and for a single component of one. Arguments of type Vector2 or Vector3 should also be accepted by call.

The host's commands are split between two directions. call runs a method, and show reads state through Member, which walks a dotted path. Each segment of that path names a field or property and may carry a [key] that indexes a list or dictionary. Nothing writes state directly. The only way to change a field is a method that assigns it, and most serialized fields in a scene are set in the inspector, not through a setter method. A scene script that wants a score of 10, or an item at a given spot, has no way to say so. Run's switch falls through to its default, so a line like "set Player Transform.localPosition.x 4" just prints "unknown command: set".

The path format already exists and is documented on Member, so the new command should reuse it exactly rather than invent a second syntax. A path that show can read should be one that set can write. I plan to pull the pieces of Member's loop into small helpers. Segment splits a part into its name and key with the same Substring arithmetic as now. Lookup holds the DeclaredOnly walk up the base chain, and Read and Entry take one member step and one key step. Member keeps its structure over these helpers, and the writer uses them too. Lookup keeps the existing search order, a field before a property at each level, and the same "has no member" message, so show behaves as before.

I want Member to stay unchanged in every detail, including its odd corners. Today a null is checked only after a whole segment, so "m_List[2]" with a null m_List reaches the IList cast and indexer and fails with a null reference rather than returning null. A flattened step list with a null check after every step would quietly turn that error into "null". So Member still iterates over segments: it reads the name if there is one, then indexes if there is a key, then applies the null check. Entry does the same cast and indexing, so that case still fails the same way. An unmatched dictionary key still gives null through KeyOf, which is the same FirstOrDefault on the key's text.

The writer is where the real work lies. Writing the last step is not enough, because the path often runs through value types. Transform.localPosition.x is the clearest case. localPosition returns a Vector3, and setting x on a copy changes nothing. The copy has to be changed and then written back through the localPosition setter. I use a recursive Assign that takes the holder, the list of steps and an index. At the last step it parses the value to the member's declared type and stores it. At an earlier step it reads the inner value, recurses into it, and gets back the possibly changed holder. Because the struct arrives boxed, FieldInfo.SetValue on the box changes the box itself, and that box is what gets stored back.

Storing back must not happen for every level. If I wrote back reference types too, a path through a read-only property, such as a component's gameObject followed by name, would fail at PropertyInfo.SetValue even though the change had already been made on the object. So the store happens only at the last step or when the returned value is a value type. The same rule covers list and dictionary entries. A struct held in a List is replaced through the IList indexer, and a class instance in a list is changed in place.

For the writer I flatten the segments into steps, with a name as itself and a key kept as "[key]". This lets the recursion see one thing at a time. It differs from Member's shape, but there is no null-tolerant behaviour to keep here: a write through a null has nowhere to go. Inner turns a null on the way into an error naming the step, for example "[2] is null" or "m_Target is null". The dictionary side also differs on purpose. A missing key throws "no key", because adding a new entry would need the key's type parsed from text, and that is a separate decision.

The value at the last step is parsed with the existing Parse, given the declared type. For a field or property that is FieldType or PropertyType. For list and dictionary entries I need the element type. EntryType reads it from an array's element type or from the generic IList<> or IDictionary<,> interface, taking the last generic argument. A non-generic collection falls back to object, where the text is stored as it is. The generic interfaces and List<string> need System.Collections.Generic, so that import comes with the change.

Parse today ends with Convert.ChangeType. Vector3 is not convertible, so "1,2,3" for a Vector3 throws an invalid cast. That would leave set unable to place an object in one go, so I teach Parse comma-separated Vector2 and Vector3 values, read with the invariant culture like the other numbers. A count that does not match throws an error that quotes the text. This sits before the Convert fallback and after the object and component cases, so no type that works today takes a different route. As a side effect, call also accepts vector arguments now. That is a visible improvement and the task names it.

In Run the value is everything after the member path, joined back with single spaces, the same way axis rebuilds its name. A string field can then take "hello world". With no value at all the joined text is empty, so a string member becomes empty and a number member fails in Parse with a format error, which the main loop prints as "error: …". set steps one frame after acting, as key, axis and call do, so a behaviour that reads the field in Update sees the new value before the next command. The comment that lists the stepping commands has to name set as well, or it becomes false.

A spec without any member, like "Player Transform", leaves no steps. Assign would index into an empty list, so Set checks for this and throws "nothing to set in" with the spec. Comp is resolved first, so a wrong component name still gets the familiar "has no" error. A property with no setter at the last step fails in PropertyInfo.SetValue, and the main loop reports that as an error line. That is the right outcome, because the value cannot be written.

Here are two examples. With Player at the origin, "set Player Transform.localPosition.x 4" prints "unknown command: set" today. After the change, the steps are localPosition and x. The boxed Vector3 gets x = 4 and is written back, and "show Player Transform.localPosition" prints the Vector3 at (4, 0, 0). "set Player Transform.localScale 2,2,2" parses to new Vector3(2, 2, 2) and stores it directly. A line like "call Player Mover.Go 1,2,3" against a Vector3 parameter prints an error today and passes (1, 2, 3) after the change.

For a list, "set Bag Inventory.m_Items[1].count 5" reads m_Items and then entry 1. It recurses into that entry, sets count, and stores the entry back through the IList only if it is a struct. "set Bag Inventory.m_Slots[Head] Helmet" matches the key by text, as show does, and parses "Helmet" to the dictionary's value type. That type is an enum, a GameObject path or a component, depending on the declaration.

The header comment describes what each part of the host does, so it gains a clause on Set. Find, Call, Format, Describe and Tree do not change. The helper Find used by the scene tests keeps its signature and results.

Tests should pin down several things: a private field declared in a base class written through a derived component; a Vector3 component written through a property and read back with Member; a whole Vector3 written from "x,y,z"; a struct list entry and a class list entry; a dictionary entry by enum name; and the "no key", "is null" and "nothing to set" errors. One more test should confirm that show on "m_List[0]" with a null list still fails rather than printing null.

@@ -3,11 +3,13 @@
  * default), registers Scenes.Build as EngineLoop's scene builder and runs one frame. It then
  * carries out one command per input line until end of input or quit. Run dispatches each command.
  * Find resolves object paths and Comp picks a component by type name. Call and Member reach
- * methods and fields through reflection, with Parse turning words into argument values. Format,
- * Describe and Tree print the results.
+ * methods and fields through reflection, and Set writes fields, properties and entries along the
+ * same paths that Member reads, with Parse turning words into argument and member values.
+ * Format, Describe and Tree print the results.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -43,8 +45,8 @@
         switch (w[0])
         {
             case "wait": EngineLoop.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
-            // Any third word other than down releases the key. The key, axis and call commands
-            // each step one frame after acting.
+            // Any third word other than down releases the key. The key, axis, call and set
+            // commands each step one frame after acting.
             case "key": EngineLoop.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1]), w[2] == "down"); EngineLoop.Step(); break;
             // The axis name is every word between the command and the last word, joined back with
             // spaces. For example, "axis Mouse ScrollWheel 0.5" sets Mouse ScrollWheel to 0.5.
@@ -53,6 +55,9 @@
             // Null results and started coroutines print nothing.
             case "call": { object r = Call(Find(w[1]), w[2], w.Skip(3).ToArray()); if (r != null && !(r is Coroutine)) Console.WriteLine(Format(r)); EngineLoop.Step(); break; }
             case "show": Console.WriteLine(w.Length > 2 ? Format(Member(Find(w[1]), w[2])) : Describe(Find(w[1]))); break;
+            // Everything after the member path is the value, joined back with spaces, so a string
+            // may hold spaces. With no value at all the member gets an empty string to parse.
+            case "set": Set(Find(w[1]), w[2], string.Join(" ", w.Skip(3))); EngineLoop.Step(); break;
             default: Console.WriteLine("unknown command: " + w[0]); break;
         }
     }
@@ -124,6 +129,13 @@
         if (t.IsEnum) return Enum.Parse(t, s);
         if (typeof(GameObject).IsAssignableFrom(t)) return Find(s);
         if (typeof(Component).IsAssignableFrom(t)) return Find(s).GetComponent(t);
+        // Vectors are comma-separated numbers with no spaces, such as 1,2.5,0 for a Vector3.
+        if (t == typeof(Vector2) || t == typeof(Vector3))
+        {
+            float[] n = s.Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+            if (n.Length != (t == typeof(Vector2) ? 2 : 3)) throw new Exception("wrong number of values in " + s + " for " + t.Name);
+            return t == typeof(Vector2) ? (object)new Vector2(n[0], n[1]) : new Vector3(n[0], n[1], n[2]);
+        }
         // Numbers and other convertible types go through Convert with the invariant culture, so
         // 1.5 is read with a dot as the decimal separator.
         return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
@@ -138,34 +150,105 @@
         object cur = Comp(go, parts[0]);
         foreach (string p in parts.Skip(1))
         {
-            string name = p; string key = null;
-            int br = p.IndexOf('[');
-            if (br >= 0) { name = p.Substring(0, br); key = p.Substring(br + 1, p.Length - br - 2); }
-            if (name.Length > 0)
-            {
-                Type t = cur.GetType();
-                const BindingFlags f = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
-                FieldInfo fi = null; PropertyInfo pi = null;
-                // Searches one class at a time with DeclaredOnly, from the object's own type
-                // upwards, because GetField on a derived type does not return a private field
-                // declared in a base class. At each level a field is tried before a property.
-                for (Type b = t; b != null && fi == null && pi == null; b = b.BaseType) { fi = b.GetField(name, f | BindingFlags.DeclaredOnly); pi = fi == null ? b.GetProperty(name, f | BindingFlags.DeclaredOnly) : null; }
-                if (fi == null && pi == null) throw new Exception(t.Name + " has no member " + name);
-                cur = fi != null ? fi.GetValue(cur) : pi.GetValue(cur);
-            }
-            if (key != null)
-            {
-                // Dictionary keys are matched by their text, so an enum key is written by its
-                // name, and an unmatched key gives null. Any other value must be an IList indexed
-                // by number.
-                if (cur is IDictionary d) { object k = d.Keys.Cast<object>().FirstOrDefault(x => x.ToString() == key); cur = k == null ? null : d[k]; }
-                else cur = ((IList)cur)[int.Parse(key)];
-            }
+            Segment(p, out string name, out string key);
+            if (name.Length > 0) cur = Read(cur, name);
+            if (key != null) cur = Entry(cur, key);
             // A null at any step ends the walk and returns null.
             if (cur == null) return null;
         }
         return cur;
     }
+
+    // Splits one segment of a spec into its member name, which may be empty, and the text inside
+    // its [key], or null when it has none.
+    static void Segment(string p, out string name, out string key)
+    {
+        int br = p.IndexOf('[');
+        name = br >= 0 ? p.Substring(0, br) : p;
+        key = br >= 0 ? p.Substring(br + 1, p.Length - br - 2) : null;
+    }
+
+    // Searches one class at a time with DeclaredOnly, from the object's own type upwards, because
+    // GetField on a derived type does not return a private field declared in a base class. At
+    // each level a field is tried before a property.
+    static MemberInfo Lookup(Type t, string name)
+    {
+        const BindingFlags f = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        for (Type b = t; b != null; b = b.BaseType)
+        {
+            MemberInfo m = (MemberInfo)b.GetField(name, f | BindingFlags.DeclaredOnly) ?? b.GetProperty(name, f | BindingFlags.DeclaredOnly);
+            if (m != null) return m;
+        }
+        throw new Exception(t.Name + " has no member " + name);
+    }
+
+    static object Read(object cur, string name)
+    {
+        MemberInfo m = Lookup(cur.GetType(), name);
+        return m is FieldInfo fi ? fi.GetValue(cur) : ((PropertyInfo)m).GetValue(cur);
+    }
+
+    // Dictionary keys are matched by their text, so an enum key is written by its name, and an
+    // unmatched key gives null. Any other value must be an IList indexed by number.
+    static object Entry(object cur, string key)
+    {
+        if (cur is IDictionary d) { object k = KeyOf(d, key); return k == null ? null : d[k]; }
+        return ((IList)cur)[int.Parse(key)];
+    }
+
+    static object KeyOf(IDictionary d, string key) => d.Keys.Cast<object>().FirstOrDefault(x => x.ToString() == key);
+
+    // "<Component>.<member>[.<member>...]" as for Member, then the value: writes the last field,
+    // property, list entry or dictionary entry in the path, parsed to its declared type.
+    public static void Set(GameObject go, string spec, string value)
+    {
+        string[] parts = spec.Split('.');
+        Component c = Comp(go, parts[0]);
+        var steps = new List<string>();
+        foreach (string p in parts.Skip(1))
+        {
+            Segment(p, out string name, out string key);
+            if (name.Length > 0) steps.Add(name);
+            if (key != null) steps.Add("[" + key + "]");
+        }
+        if (steps.Count == 0) throw new Exception("nothing to set in " + spec);
+        Assign(c, steps, 0, value, go);
+    }
+
+    // Writes value at steps[i..] inside holder and returns holder. A struct met on the way, such
+    // as the Vector3 behind localPosition, is changed in its box and stored back into what held
+    // it. An object is changed in place and not stored back, so read-only properties can be passed.
+    static object Assign(object holder, List<string> steps, int i, string value, GameObject go)
+    {
+        string step = steps[i];
+        bool last = i == steps.Count - 1;
+        if (step.StartsWith("["))
+        {
+            string key = step.Substring(1, step.Length - 2);
+            if (holder is IDictionary d)
+            {
+                object k = KeyOf(d, key);
+                if (k == null) throw new Exception("no key " + key);
+                object v = last ? Parse(value, EntryType(d), go) : Assign(Inner(d[k], step), steps, i + 1, value, go);
+                if (last || v.GetType().IsValueType) d[k] = v;
+            }
+            else
+            {
+                IList l = (IList)holder; int n = int.Parse(key);
+                object v = last ? Parse(value, EntryType(l), go) : Assign(Inner(l[n], step), steps, i + 1, value, go);
+                if (last || v.GetType().IsValueType) l[n] = v;
+            }
+            return holder;
+        }
+        MemberInfo m = Lookup(holder.GetType(), step);
+        FieldInfo fi = m as FieldInfo; PropertyInfo pi = m as PropertyInfo;
+        object w = last ? Parse(value, fi != null ? fi.FieldType : pi.PropertyType, go)
+            : Assign(Inner(fi != null ? fi.GetValue(holder) : pi.GetValue(holder), step), steps, i + 1, value, go);
+        if (last || w.GetType().IsValueType) { if (fi != null) fi.SetValue(holder, w); else pi.SetValue(holder, w); }
+        return holder;
+    }
+
+    static object Inner(object v, string step) => v ?? throw new Exception(step + " is null");
 
     public static string Format(object v)
     {
@@ -206,4 +289,14 @@
             Tree(Enumerable.Range(0, go.transform.childCount).Select(i => go.transform.GetChild(i).gameObject).ToArray(), depth + 1);
         }
     }
+
+    // The declared type of a list's or dictionary's entries, from an array's element type or the
+    // last argument of its generic IList or IDictionary interface; object when there is none.
+    static Type EntryType(object coll)
+    {
+        Type t = coll.GetType();
+        if (t.IsArray) return t.GetElementType();
+        Type g = t.GetInterfaces().FirstOrDefault(x => x.IsGenericType && (x.GetGenericTypeDefinition() == typeof(IDictionary<,>) || x.GetGenericTypeDefinition() == typeof(IList<>)));
+        return g == null ? typeof(object) : g.GetGenericArguments().Last();
+    }
 }
